Loading the color mixing values the pad already holds can still be taken as a change, so the pad is set again for nothing, while a genuinely different value can pass as unchanged. The pad should be set again only when the incoming channel values really differ from what it shows.

When the pad already has a color, AdjustParams decides whether to seed it again by turning each pad fraction back into a ushort and comparing that with the incoming value. The two directions do not agree. Seeding divides by max minus min, but the comparison multiplies by max alone. It also truncates the raw product, so a fraction that lands a hair below a whole number loses a full step.

With max 100 and min 0, a red value of 29 is stored as 0.29, and 0.29 * 100 in double arithmetic is 28.999999999999996. The present cast gives 28, so loading 29 again counts as a change, and an incoming 28 counts as no change if the other two channels also match. With max 120 and min 20, a value of 30 is stored as 0.3, and the present check gets 36 from it. With the new conversion the first case gives 29 and the second gives 30, so the same value compares equal and a neighbouring one does not.

I put the conversion in one small helper that multiplies by the same range the seeding divides by, and adds 0.001 before truncating. Rounding to the nearest integer looks simpler, but truncation seems deliberate: whoever receives the pad's fractions probably truncates them too, and a pad at 28.7 steps should still accept 28 as its own value and keep its finer position. An offset of 0.001 is far above double error for ushort ranges and far below one step. The comment above the check describes multiplying by the max, so it has to change as well.

When min is zero, only products within 0.001 below a whole number compare differently. For a nonzero min, it still has to be checked that the receiver scales by the same range. A test should load 29 twice and expect one seeding, then load 28 with the other channels unchanged and expect another, and repeat the reload with a nonzero min.

@@ -357,7 +357,7 @@
                 color.Enabled = true;
                 FColorFloat rgb = new FColorFloat();
                 // The pad is seeded when it has no color yet, or when an incoming value differs
-                // from the pad's fraction times the channel max, truncated to ushort. Otherwise
+                // from the pad's fraction converted back by toMixingValue. Otherwise
                 // the pad keeps its current fractional value.
                 if (color.RGB == null)
                 {
@@ -366,9 +366,9 @@
                     rgb.B = (double)value.usColorMixingBlue / (m_usColorMixingBlueMax - m_usColorMixingBlueMin);
                     color.SetGrayBalance(rgb);
                 }
-                else if (value.usColorMixingRed != (ushort)(color.RGB.R * m_usColorMixingRedMax) ||
-                    value.usColorMixingGreen != (ushort)(color.RGB.G * m_usColorMixingGreenMax) ||
-                    value.usColorMixingBlue != (ushort)(color.RGB.B * m_usColorMixingBlueMax))
+                else if (value.usColorMixingRed != toMixingValue(color.RGB.R, m_usColorMixingRedMax, m_usColorMixingRedMin) ||
+                    value.usColorMixingGreen != toMixingValue(color.RGB.G, m_usColorMixingGreenMax, m_usColorMixingGreenMin) ||
+                    value.usColorMixingBlue != toMixingValue(color.RGB.B, m_usColorMixingBlueMax, m_usColorMixingBlueMin))
                 {
                     rgb.R = (double)value.usColorMixingRed / (m_usColorMixingRedMax - m_usColorMixingRedMin);
                     rgb.G = (double)value.usColorMixingGreen / (m_usColorMixingGreenMax - m_usColorMixingGreenMin);
@@ -395,6 +395,16 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Inverse of the division in AdjustParams: the pad fraction times max minus min, truncated
+        /// to ushort. The small offset keeps a product such as 0.29 * 100 = 28.999999999999996 at
+        /// 29 instead of dropping it to 28.
+        /// </summary>
+        ushort toMixingValue(double fraction, UInt16 max, UInt16 min)
+        {
+            return (ushort)(fraction * (max - min) + 0.001);
+        }
+
         /// <summary>
         /// Sends all three pad fractions as floats in one event under Id. Nothing is sent without
         /// subscribers or while m_bInitialized is false.
